The report list accepts the same file twice when the two paths differ only in letter case, although Windows treats them as one file, so the report probably runs twice. Such paths should count as duplicates, whether newly picked or already stored, keeping the first one listed.

AddUniqueFiles decides whether a report is already in the list box by comparing FileName with ==. For strings that is an exact, case-sensitive match, and the summary above the method says so. This is a WinForms control holding file paths, and Windows normally resolves paths without regard to case. Two spellings of one path therefore look like two reports here, although they open the same file.

Suppose the list holds C:\Reports\Sales.tdr and the user adds c:\reports\sales.tdr. Today the comparison gives false, alreadyInList stays false, the item count grows and the method returns true. With a comparison that ignores case it gives true, the loop breaks, nothing is added and the method returns false. Likewise, with a.tdr listed, adding A.tdr, b.tdr and B.tdr gives three new entries now and only b.tdr afterwards, because the loop walks the live items and meets the b.tdr that was just added.

I use string.Equals with StringComparison.OrdinalIgnoreCase. Lowercasing both sides would depend on the current culture and would fail on a null name, which == tolerates and string.Equals also tolerates. I leave the stored spelling alone instead of normalising paths, since rewriting it would change what the activity keeps. Relative paths, or different routes to one file, still count as different names; that is a separate question. The type check on listItem stays in front of the cast, so other item types are still passed over.

Stored lists probably come through this same method when an activity is loaded, so an activity that already holds two spellings should shrink to the first one. That matches how exact duplicates should be treated, but it is a visible effect worth checking. A test should pin down that a case-only variant is rejected and returns false, that the first spelling survives, that variants within one call collapse, and that truly different names are still added. The method summary has to change too, because it promises a case-sensitive match.

@@ -264,10 +264,11 @@
     }
 
     /// <summary>
-    /// Compares names with ==, so the match is exact and case-sensitive. The inner loop walks the
-    /// live Items, so a file added earlier in the same call also counts: with a.tdr listed, adding
-    /// [a.tdr, b.tdr, b.tdr] adds one clone of b.tdr and returns true. Returns true only when the
-    /// item count grew.
+    /// Compares names without regard to case, as Windows does for file names, so A.tdr and a.tdr
+    /// are the same report; the spelling that is already listed is kept. Paths are not normalized
+    /// in any other way. The inner loop walks the live Items, so a file added earlier in the same
+    /// call also counts: with a.tdr listed, adding [A.tdr, b.tdr, B.tdr] adds one clone of b.tdr
+    /// and returns true. Returns true only when the item count grew.
     /// </summary>
     private bool AddUniqueFiles(ListBoxControl lbControl, List<FileDescriptionXml> listToAdd)
     {
@@ -279,7 +280,12 @@
         alreadyInList = false;
         foreach (object listItem in lbControl.Items)
         {
-          alreadyInList = (listItem is FileDescriptionXml && ((FileDescriptionXml)listItem).FileName == currentFile.FileName);
+          // Ordinal, so the result does not depend on the user's culture.
+          alreadyInList = (listItem is FileDescriptionXml
+            && string.Equals(
+              ((FileDescriptionXml)listItem).FileName,
+              currentFile.FileName,
+              StringComparison.OrdinalIgnoreCase));
           if (alreadyInList)
           {
             break;
